When the coordinate icon draws its Z, Y and X letters, it hands OpenGL more pixels than it has locked in each bitmap. The right and bottom edges of every letter therefore come from memory the lock does not cover, and nothing guarantees its contents. Each letter should be drawn only from pixels that are locked for reading, with its size and position on screen unchanged.

For each letter, DrawPlain locks a rectangle of 10 by 10 pixels and then calls gl.DrawPixels with the width and height of a whole bitmap. The comment by the X letter says the bitmaps are copies of a 15x15 canvas, so the lock and the draw disagree. LockBits only promises valid data for the rectangle it is given. Everything past column 9 or row 9 is read through Scan0 without that promise.

With the present lines, the Z letter locks 100 pixels and draws 225. At four bytes per pixel, gl.DrawPixels walks 15 rows of 60 bytes, 900 bytes in all. If Scan0 points straight into the bitmap's own storage, the extra pixels probably happen to be the right ones, which would explain why the letters can look fine. If the library hands back a separate buffer for the locked area, ten rows of 40 bytes are only 400 bytes. The draw would then run past the end, and its rows would also be skewed, because it steps 60 bytes per row.

I want to lock the whole bitmap rather than shrink the draw to 10 by 10. Shrinking would also make the two sizes agree, but it would cut five columns and five rows off each letter's image, and part of a glyph may well lie there. Locking everything keeps the drawn area at 15 by 15. For the same Z letter, the lock then covers 225 pixels and the draw asks for 225. A full row of 15 pixels is 60 bytes, already a multiple of four, so the row step OpenGL uses by default matches the locked rows without any extra pixel-store setting.

The literal 10 appears six times, so correcting each one by hand would leave the same trap for the next change to the canvas size. I put the lock into one small private helper that takes its rectangle from the bitmap itself, and I let each draw take its width and height from the returned BitmapData. The size drawn is then by construction the size locked. This also removes the odd case where the X letter is drawn with the Y bitmap's dimensions, which is harmless only while both bitmaps are equal in size. The comment excusing that goes away, and the one about the pixel format moves to the helper where the format is now chosen.

The raster positions, zoom, blending and unlock order around the three draws stay as they are, and the helper is private, so the 2D view that installs this icon needs no change. A blank X bitmap goes through the same path and simply draws transparent pixels. A test should pin down that the locked width and height equal those of the bitmap for all three letters, ideally also with a canvas size other than 15, so that a fixed number cannot creep back in.

@@ -76,6 +76,16 @@
             this.ArrowColorZ = Color.Black;
         }
 
+        /// <summary>
+        /// Locks all pixels of a letter bitmap for reading as 32-bit ARGB, which the BGRA and
+        /// unsigned-byte codes read byte for byte.
+        /// </summary>
+        private static BitmapData LockLetter(System.Drawing.Bitmap letter)
+        {
+            Rectangle rect = new Rectangle(0, 0, letter.Width, letter.Height);
+            return letter.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        }
+
         protected override void DrawPlain()
         {
             // Label screen positions are read before base.DrawPlain runs and anchor each letter
@@ -104,17 +114,15 @@
                 gl.Disable(gl.DEPTH_TEST);
                 // The Z letter is placed at x 0, 40 units below the Z label's screen y.
                 gl.RasterPos2f(0, exYZ.Y - 40);
-                Rectangle rect = new Rectangle(0, 0, 10, 10);
-                // LockBits exposes the pixels as 32-bit ARGB, which the BGRA and unsigned-byte
-                // codes read byte for byte.
-                BitmapData data = m_BmpZ.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                BitmapData data = LockLetter(m_BmpZ);
                 // A y zoom of -1 flips the rows, because the bitmap stores rows top-down while
                 // glDrawPixels draws upward from the raster position.
                 gl.PixelZoom(1.0f, -1.0f);
                 // Blending is turned on only while the pixels are drawn, so the alpha channel
                 // takes effect under the current blend function.
                 gl.Enable(gl.BLEND);
-                gl.DrawPixels(m_BmpZ.Width, m_BmpZ.Height, BGRA, UNSIGNED_BYTE, data.Scan0);
+                // The drawn size is taken from the lock, so only locked pixels are read.
+                gl.DrawPixels(data.Width, data.Height, BGRA, UNSIGNED_BYTE, data.Scan0);
                 gl.Disable(gl.BLEND);
                 gl.PixelZoom(1, 1);
                 // The bits are unlocked only after glDrawPixels has read from Scan0.
@@ -122,23 +130,19 @@
                 // The Y letter is offset by its label's x distance from the Z label, 50 units
                 // below the Y label's screen y.
                 gl.RasterPos2f(exZY.X - exYZ.X, exZY.Y - 50);
-                rect = new Rectangle(0, 0, 10, 10);
-                data = m_BmpY.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                data = LockLetter(m_BmpY);
                 gl.PixelZoom(1.0f, -1.0f);
                 gl.Enable(gl.BLEND);
-                gl.DrawPixels(m_BmpY.Width, m_BmpY.Height, BGRA, UNSIGNED_BYTE, data.Scan0);
+                gl.DrawPixels(data.Width, data.Height, BGRA, UNSIGNED_BYTE, data.Scan0);
                 gl.Disable(gl.BLEND);
                 gl.PixelZoom(1, 1);
                 m_BmpY.UnlockBits(data);
 
                 gl.RasterPos2f(exxX.X - exYZ.X, exxX.Y - 50);
-                rect = new Rectangle(0, 0, 10, 10);
-                data = m_BmpX.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                data = LockLetter(m_BmpX);
                 gl.PixelZoom(1.0f, -1.0f);
                 gl.Enable(gl.BLEND);
-                // Both bitmaps are copies of the same 15x15 canvas, so the Y bitmap's size also
-                // fits the X bitmap.
-                gl.DrawPixels(m_BmpY.Width, m_BmpY.Height, BGRA, UNSIGNED_BYTE, data.Scan0);
+                gl.DrawPixels(data.Width, data.Height, BGRA, UNSIGNED_BYTE, data.Scan0);
                 gl.Disable(gl.BLEND);
                 gl.PixelZoom(1, 1);
                 m_BmpX.UnlockBits(data);
